When a placement names no tier or several, Tier just returns null, so nobody can tell the author what is wrong. An empty or wrong-length sheetMm/normalized point still counts as a tier and slips through. Authors need a message they can act on.

Today `Tier()` collects the tiers from `Named()` and returns the single one, or null. Null covers two different mistakes: a placement with nothing set, and a placement with two or more fields set. A caller that wants to reject the statement gets nothing it can pass back to whoever wrote it. `Named()` also checks only for null, as its own comment says, so `sheetMm: []` or a three-value `normalized` still names a tier. `Tier()` then reports that tier as fine, and the bad point only causes trouble later, when `FractionOfSheet` hands a bad `normalized` back unchanged or zips a bad `sheetMm` against the sheet extents and quietly truncates.

I don't want to change `Tier()` itself, because existing lowering code probably branches on its null. I also don't want `FractionOfSheet` to start throwing, because one caller pattern-matches its result with `is { } at`. Instead I'll add a companion that puts the reason into words and returns null when the placement is usable. It reuses `Named()`, so it counts tiers exactly the way `Tier()` does and lists them in the same order. The tier names in the message are the JSON field names, not the enum names, because authors write JSON. A small switch maps each tier to its field name and falls back to `ToString()` for any tier added later. The length check applies only to the two coordinate tiers, and only once exactly one tier is named. Reporting an arity problem on top of a mixed placement would just be noise.

The comment in `Named()` about empty arrays stays true, but it should point to where that case is now reported.

Two examples. With `Auto` and `Slot` both set, `Tier()` gives null today and still does. The new check says "Placement names 2 tiers (auto, slot): set exactly one." With only `SheetMm = []`, `Tier()` gives `SheetMm` both before and after. The new check says "Placement sheetMm needs [x, y], got 0 value(s)." A placement with only `Relative` set gives null from the new check. Tests should cover: nothing set, a mix listed in declaration order, a wrong-length point for each coordinate tier, and a valid two-value point returning null.

@@ -69,6 +69,37 @@
         return named.Count == 1 ? named[0] : null;
     }
 
+    // What keeps this placement from being usable, worded for whoever wrote the statement,
+    // or null when it names exactly one tier and any point it gives has two values.
+    public string Problem()
+    {
+        var named = Named().ToList();
+
+        if (named.Count == 0)
+            return "Placement names no tier: set exactly one of auto, relative, slot, sheetMm or normalized.";
+
+        if (named.Count > 1)
+            return $"Placement names {named.Count} tiers ({string.Join(", ", named.Select(FieldName))}): set exactly one.";
+
+        double[] point = named[0] == PlacementTier.SheetMm ? SheetMm
+            : named[0] == PlacementTier.Normalized ? Normalized
+            : null;
+
+        return point is not null && point.Length != 2
+            ? $"Placement {FieldName(named[0])} needs [x, y], got {point.Length} value(s)."
+            : null;
+    }
+
+    private static string FieldName(PlacementTier tier) => tier switch
+    {
+        PlacementTier.Auto => "auto",
+        PlacementTier.Relative => "relative",
+        PlacementTier.Slot => "slot",
+        PlacementTier.SheetMm => "sheetMm",
+        PlacementTier.Normalized => "normalized",
+        _ => tier.ToString(),
+    };
+
     private IEnumerable<PlacementTier> Named()
     {
         if (Auto is not null) yield return PlacementTier.Auto;
@@ -77,7 +108,8 @@
 
         if (Slot is not null) yield return PlacementTier.Slot;
 
-        // An empty array still counts as naming the tier, since only null is checked.
+        // An empty array still counts as naming the tier, since only null is checked;
+        // Problem reports a point that does not hold exactly two values.
         if (SheetMm is not null) yield return PlacementTier.SheetMm;
 
         if (Normalized is not null) yield return PlacementTier.Normalized;
